The group selection dialog gives no hint about what its controls do. It has two radio choices, one for picking an existing group and one for creating a new one. It also has a drop-down of groups and a name box whose reddish background is the only sign that a name is required. Hovering over any of these, or over OK and Cancel, shows nothing. Each control should show a short explanatory hover text. Translations must be able to replace that text without code changes, and there should be an English fallback when no translation exists.

The dialog is built entirely in `InitializeComponent`. Every visible control gets its text, size and position from `resources.ApplyResources`, so the form is meant to be localised through its resource file. A few properties are set directly in code. These include the dialog results of the two buttons, the `OwnTextBox` validation settings (`ValidationType = OwnTextBoxValidationType.TextRequired`, `UseErrorProvider = true`) and the salmon background `Color.FromArgb(255, 128, 128)` on `newControlTextBox`. No part of the form explains the choice the user is making. The text box signals "required" only through colour, and the two radio buttons carry only their captions.

Adding hover help is the form's own business. The dialog exists so the user can decide between an existing group in `ddl` and a new, named one in `newControlTextBox`. That decision is where a hint helps most. The field `components` is declared and checked in `Dispose`, but nothing ever assigns it. So today the `components != null` branch never runs. That is the usual sign of a form that never got a non-visual component such as a tooltip.

The standard way to add hover help in Windows Forms is a `ToolTip` component created with the form's container. I will assign `components = new System.ComponentModel.Container()` at the very start of `InitializeComponent` and create `toolTip = new ToolTip(components)` next to the other constructions. Because the tooltip is registered with the container, the existing `Dispose` override now disposes it without any change. The null check stays as it is and simply becomes true.

I considered a visible help label or a line of instruction text above the radio buttons instead. That would change the layout, and the layout comes entirely from the resource file through `ApplyResources`. A new label would need a location and size, either invented in code or added as resource entries that this class does not control. A tooltip takes no space, leaves every existing control where it is and leaves the `Controls` collection untouched. The form is opened by several module manager screens and by a test through `OnDialog<SelectGroupForm>`, and they will probably not notice a tooltip at all.

Localisation decides how the texts are written. The designer's own convention for localised tooltips is a resource key of the form `controlName.ToolTip` read with `resources.GetString`. I will follow it, using keys such as `existRadioButton.ToolTip` and `ddl.ToolTip`. `ResourceManager.GetString` returns null when a key is missing. Each call therefore falls back with `??` to a short English sentence, so the hints work at once even before anyone adds entries to the resource files. A translator can later override any one of them without touching code. Hard-coding English alone would be the one part of this form that ignores the resource file.

I will configure the tooltip once, right after `SuspendLayout()` and before the cancel button section. It gets `AutoPopDelay = 10000`, `InitialDelay = 500`, `ReshowDelay = 100` and `ShowAlways = true`. `ShowAlways` matters because the dialog is shown modally from an add-in host, where the form may not count as the active window. Without it the hints could silently fail to appear. Ten seconds of display time is enough to read one sentence. A half-second delay keeps the tips from flashing while the mouse crosses the form.

Each `SetToolTip` call sits inside the section of the control it describes, as the designer would place it. That keeps every control's setup in one block. The cancel button explains that it closes the dialog without choosing a group. The OK button says it confirms the chosen or entered group. `existRadioButton` says it picks one of the groups already in the list, and `ddl` describes itself as that list. `userRadioButton` says it creates a new group with a name of the user's choice. `newControlTextBox` says to enter that name and that it is required, which puts into words what the red background and the `TextRequired` validation already enforce.

I keep the wording deliberately neutral about layout, so there is no "below" or "on the right". All positions live in the resource file and may differ between languages. The texts also say nothing about what happens after OK beyond confirming the group. That behaviour lies in the form's code-behind and in its callers, and probably varies between them.

Here is an example. Today, the user rests the mouse over `existRadioButton` and nothing appears. Afterwards, half a second later, a tip appears reading "Pick one of the groups that already exist." and it stays for ten seconds. Second example: suppose a German resource file later defines `newControlTextBox.ToolTip`. Then `resources.GetString("newControlTextBox.ToolTip")` returns that string, and the English fallback after `??` is never used. Without the entry, the lookup returns null and the English sentence is shown.

Some edge cases need care. `OwnTextBox` and `OwnRadioButton` have their own `EnableOnForm` and `VisibleOnForm` switches. A tooltip on a hidden control never shows, and on a disabled control standard Windows Forms tooltips do not show either. That is acceptable, because a hint for a control the user cannot use would only confuse. The `existRadioButton.CheckedChanged` handler probably enables or disables `ddl` and the text box. The tooltips do not interfere with it because they attach no events. `AcceptButton` and `CancelButton` stay bound to the same buttons, so Enter and Escape behave as before.

The resource lookup itself cannot introduce a new failure. `resources` is already used ten times in the same method through `ApplyResources`, so the manifest resource is known to exist. A missing individual key returns null rather than throwing. Passing a non-null string to `SetToolTip` is always valid.

Only the designer partial changes. It gains the `toolTip` field, the container assignment, the tooltip construction and configuration, and one `SetToolTip` call in each of the six control sections that need one. `label1`, `newControlLabel` and `panel1` get no tip. The labels only caption other controls, and the panel is just a grouping frame. No public name changes, the constructor in the code-behind still calls `InitializeComponent` as before, and no caller has to change.

A test should open the dialog and check the tooltips. It should assert that `GetToolTip` returns a non-empty string for each of the six controls. It should also check that the text box's tip mentions the required name. When the resource file has no `.ToolTip` entries, the test should see the English fallback texts exactly. It should confirm that disposing the form disposes the tooltip through `components`, which was never exercised before because `components` was always null.

@@ -16,6 +16,7 @@
         private Label newControlLabel;
         private OwnComboBox ddl;
         private Panel panel1;
+        private ToolTip toolTip;
 
         protected override void Dispose(bool disposing)
         {
@@ -28,7 +29,9 @@
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(SelectGroupForm));
+            toolTip = new ToolTip(components);
             cancelButton = new Button();
             okButton = new Button();
             label1 = new Label();
@@ -41,12 +44,21 @@
             panel1.SuspendLayout();
             SuspendLayout();
             // 
+            // toolTip
+            // 
+            toolTip.AutoPopDelay = 10000;
+            toolTip.InitialDelay = 500;
+            toolTip.ReshowDelay = 100;
+            toolTip.ShowAlways = true;
+            // 
             // cancelButton
             // 
             resources.ApplyResources(cancelButton, "cancelButton");
             cancelButton.DialogResult = DialogResult.Cancel;
             cancelButton.Name = "cancelButton";
             cancelButton.UseVisualStyleBackColor = true;
+            toolTip.SetToolTip(cancelButton,
+                resources.GetString("cancelButton.ToolTip") ?? "Close the dialog without choosing a group.");
             // 
             // okButton
             // 
@@ -55,6 +67,8 @@
             okButton.Name = "okButton";
             okButton.UseVisualStyleBackColor = true;
             okButton.Click += new System.EventHandler(OnOkButtonClick);
+            toolTip.SetToolTip(okButton,
+                resources.GetString("okButton.ToolTip") ?? "Confirm the chosen or entered group.");
             // 
             // label1
             // 
@@ -70,6 +84,8 @@
             existRadioButton.UseVisualStyleBackColor = true;
             existRadioButton.VisibleOnForm = true;
             existRadioButton.CheckedChanged += new System.EventHandler(existRadioButton__CheckedChanged);
+            toolTip.SetToolTip(existRadioButton,
+                resources.GetString("existRadioButton.ToolTip") ?? "Pick one of the groups that already exist.");
             // 
             // newControlTextBox
             // 
@@ -82,6 +98,8 @@
             newControlTextBox.UseErrorProvider = true;
             newControlTextBox.ValidationType = OwnTextBoxValidationType.TextRequired;
             newControlTextBox.VisibleOnForm = true;
+            toolTip.SetToolTip(newControlTextBox,
+                resources.GetString("newControlTextBox.ToolTip") ?? "Enter the name of the new group. A name is required.");
             // 
             // userRadioButton
             // 
@@ -91,6 +109,8 @@
             userRadioButton.TabStop = true;
             userRadioButton.UseVisualStyleBackColor = true;
             userRadioButton.VisibleOnForm = true;
+            toolTip.SetToolTip(userRadioButton,
+                resources.GetString("userRadioButton.ToolTip") ?? "Create a new group with a name of your choice.");
             // 
             // newControlLabel
             // 
@@ -108,6 +128,8 @@
             ddl.Name = "ddl";
             ddl.NeedApplyFilter = false;
             ddl.VisibleOnForm = true;
+            toolTip.SetToolTip(ddl,
+                resources.GetString("ddl.ToolTip") ?? "The existing groups to choose from.");
             // 
             // panel1
             //
